Usage history downloads whose file name contains non-ASCII characters, such as an accented month or customer name, reach the browser with a garbled name. Both CSV downloads should be saved under their real name, because users find and file these reports by it.

Both download methods set Content-Disposition by building a ContentDispositionHeaderValue with only FileName filled in. When that string is plain ASCII, the property writes it as it is, with quotes where needed. When it holds anything beyond ASCII, the property turns the whole name into a MIME encoded word in base64. That form belongs to mail; browsers do not decode it reliably in an HTTP response, so the user can end up with a file named after the encoded text.

Take a name of é.csv. Under the present lines the header reads attachment; filename="=?utf-8?B?w6kuY3N2?=". With the extended parameter next to it, the header also carries filename*=utf-8''%C3%A9.csv, which current browsers understand and prefer over filename. A plain name such as usage.csv still gives filename=usage.csv, now followed by filename*=utf-8''usage.csv. That extra parameter is the one thing a caller will notice on ordinary downloads.

I could strip or transliterate the accented characters, but that changes the name, and in the subscriptions download the name comes ready-made in csvDataOut.FileName, so it is not mine to rewrite. I could also set FileNameStar only for non-ASCII names, yet that adds a branch for no gain. Keeping FileName leaves clients that know only the older parameter with what they get today. Since both methods need the same pair, I put it in one small private helper, CreateAttachmentDisposition, so the two downloads cannot drift apart.

An empty or null name is harmless, because both properties then simply leave their parameter out. A name with a double quote inside is still rejected by FileName, as now. The content type and the bytes are not involved. A test should pin down that an accented name comes back unchanged from FileNameStar in both downloads, that the serialized header holds the percent-encoded form, and that an ASCII name keeps its current filename value.

@@ -68,7 +68,7 @@
                 Content = new ByteArrayContent(fileContentBytes)
             };
 
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileName };
+            response.Content.Headers.ContentDisposition = CreateAttachmentDisposition(fileName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
 
             return response;
@@ -85,10 +85,23 @@
                 Content = new ByteArrayContent(csvDataOut.Data)
             };
 
-            response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = csvDataOut.FileName };
+            response.Content.Headers.ContentDisposition = CreateAttachmentDisposition(csvDataOut.FileName);
             response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/csv");
 
             return response;
         }
+
+        /// <summary>
+        /// FileName turns a non-ASCII name into a MIME encoded word, which browsers do not decode
+        /// reliably. FileNameStar sends the same name in the extended form that they prefer.
+        /// </summary>
+        private static ContentDispositionHeaderValue CreateAttachmentDisposition(string fileName)
+        {
+            return new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = fileName,
+                FileNameStar = fileName
+            };
+        }
     }
 }
